Leaving the app mid-game, for a phone call or the home button, does not pause it: the player comes back to a game already moving. Resuming from a pause is just as abrupt, because play jumps straight to full speed.

Leaving the app during a game should pause it as the pause button does, and the game should still be paused on return. Do this only where the pause popup exists to resume from. After any pause ends, play should build up to full speed over about one second of real time. Starting or stopping a game, or loading a level, must still run at full speed immediately.

The pause here is a single boolean, `_paused`, with `SetPaused` as the one place that acts on it. It writes the time scale, passes the flag to `UIStateManager`, tells `PlayerDataManager` and shows or hides the popup. That centre is sound and I want to keep it. What is missing is on either side of it: nothing starts a pause when the player is pulled out of the app, and nothing softens the moment when a pause ends.

The first gap matters because this game has touch controls and so probably runs on phones. Unity stops the player loop while the app is in the background and picks it up again on return. `SetPaused` is reached through `Pause`, `StartGame` and `StopGame`, and none of these is an answer to the app being left. The player therefore comes back to a time scale of 1 with a finger nowhere near the controls.

The second gap is in the line that sets `Time.timeScale` to 0 or 1. Pressing resume hides the popup and restores full speed in the same call. Pausing automatically makes this worse, since the player returning from a phone call has lost more of the situation than one who pressed pause a second ago. The two belong together: one puts a player who was interrupted in front of the popup, the other lets him back into play gently.

For the interruption I use Unity's `OnApplicationPause` message, which is sent to every `MonoBehaviour` and carries true when the app is being left. I considered `OnApplicationFocus`, but focus can also go when an on-screen keyboard or a system overlay comes up while the game is still in view, and a popup in those moments would be a nuisance. On the way back I deliberately do nothing, so the game stays paused until the player resumes it.

An automatic pause must not fire everywhere. In a menu it would stop time for no reason, so I need to know whether a game is under way. `StartGame` and `StopGame` already mark those two moments, and a `_playing` flag set by one and cleared by the other is enough. This relies on the screens calling `StopGame` when a game ends. If the game over screen appears without that call, leaving the app there would bring up the pause popup over it, which still has to be checked.

The flag alone is not sufficient. `SetPaused` tolerates a scene with no `UIGameResources`, no `GameScreen` or no `pausePopUp`, and simply skips showing anything. That is harmless when the player asked for the pause, but an automatic pause without a popup could leave the game frozen with no button to free it. So the handler asks first whether the popup can be found. `SetPaused` needs the same lookup, so I move it into `FindLevelWithPausePopup`, together with the comment explaining why `UIGameResources.Instance` is not used. It returns the resources object, and the `SetActive` call stays as it is.

For the soft resume a boolean no longer describes what is going on, because there is a third condition: not paused, but not yet at full speed. I replace `_paused` with a small private enum holding `Running`, `Paused` and `Resuming`. A second boolean beside the first would also work, but it would allow the meaningless pair of paused and resuming at once, and every method would have to keep the two in agreement.

While the state is `Resuming`, `Update` moves the time scale from 0.25 to 1 across one second. It has to count with `Time.unscaledDeltaTime`, because the scaled delta shrinks with the very value being changed and would stretch the second out. A coroutine with `WaitForSeconds` has the same trouble, and it would also have to be stopped whenever another pause or a new game cuts in. With a state and a timer, cutting in means nothing more than setting the state. I start at 0.25 rather than 0 so that the game visibly moves as soon as the popup disappears.

Take a player who presses resume. Under the present lines `SetPaused(false)` writes a time scale of 1 and the game is at full speed from then on. Under the new lines the same call writes 0.25 and resets the timer. Half a second later the progress is 0.5 and the scale is 0.625, and once a full second has accumulated the scale is exactly 1 and the state becomes `Running`. After that `Update` leaves the time scale alone. A long frame does no harm, since the progress is clamped.

Now take a player who leaves the app with a game running and the popup available. Today the time scale is still 1 when he returns. With the change, the message arrives with true, `_playing` is true and the state is `Running`, so `SetPaused(true)` runs: the scale is 0, the popup is active and the other managers have been told. The message that comes on return carries false and is ignored. If he had already paused, the handler returns early, which matters because going through the toggle there would have resumed the game instead.

`Pause` remains a toggle with the same signature, since the game screen, the pause popup and `WhatALuckyPopup` all call it without arguments. It now pauses unless the state is already `Paused`, so pressing the button while the game is still gathering speed pauses it again. `UIStateManager` and `PlayerDataManager` hear about the resume at the same moment as before, at the start of the build-up. The build-up also follows a pause that the lucky popup ended, which is intended, as the player's attention was elsewhere then too.

`StartGame` and `StopGame` must not inherit the slow start. Today each of them ends a pause and lands at a scale of 1. If they only called `SetPaused(false)`, a restarted level or a menu would open at a quarter of its speed. I give both a shared `ClearPause`, which ends a pause through `SetPaused` and then finishes any build-up on the spot. When the state is already `Running` it touches nothing, matching the present condition that leaves the time scale alone when there is no pause.

Loading a level is the remaining case, because this object survives scene loads and would carry a half-finished build-up into the next scene. `OnLevelWasLoaded` therefore completes a build-up if one is in progress. It does not end a real pause, because the present method does not do so either and `StartGame` is the place that promises it. One thing outside still deserves a look: if other code writes `Time.timeScale` during that one second, the build-up will overwrite it on the next frame.

A play mode test should pin down these points: leaving the app in a running game gives scale 0 and an active popup, and returning changes neither; leaving while paused stays paused; leaving before `StartGame`, after `StopGame` or with no popup in the scene leaves the scale untouched. For resuming, it should see 0.25 right after the call and 1 after a second of real time, a second `Pause` during the build-up giving 0, and `StartGame`, `StopGame` and a level load during it each giving 1 at once.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Singleton kept across scene loads. It owns the achievement manager and runs its checks every
-/// frame, keeps the game's pause, and holds what the current level shares: the beacon spawner, the
-/// touch controls and the human's events.
+/// frame, keeps the game's pause, which also sets in when the player leaves the app mid-game, and
+/// holds what the current level shares: the beacon spawner, the touch controls and the human's
+/// events.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -35,8 +36,24 @@
     /// </summary>
     public Action<int> DangerAction;
 
+    /// <summary>
+    /// Resuming is the short time after a pause in which the game gathers speed.
+    /// </summary>
+    private enum PauseState
+    {
+        Running,
+        Paused,
+        Resuming
+    }
+
+    // Real seconds from the end of a pause to full speed, and the time scale it starts from.
+    private const float ResumeSeconds = 1f;
+    private const float ResumeStartScale = 0.25f;
+
     private GameObject _cFreak;
-    private bool _paused;
+    private PauseState _pauseState = PauseState.Running;
+    private float _resumeTime;
+    private bool _playing;
 
     private static GameManager _instance;
     public static GameManager Instance
@@ -79,15 +96,39 @@
     void Update()
     {
         AchieveManager.Update();
-    }
-
-    /// <summary>
-    /// The listeners of the old level went with it.
+        if (_pauseState == PauseState.Resuming)
+        {
+            GatherSpeed();
+        }
+    }
+
+    /// <summary>
+    /// The listeners of the old level went with it, and a new level does not start slowed down.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
         SignalActivatedAction = null;
         DangerAction = null;
+        if (_pauseState == PauseState.Resuming)
+        {
+            ClearPause();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the app pauses a running game; it stays paused on return until the player resumes
+    /// it. Without a pause popup there would be no way to resume, so then nothing is paused.
+    /// </summary>
+    void OnApplicationPause(bool leaving)
+    {
+        if (!leaving || !_playing || _pauseState == PauseState.Paused)
+        {
+            return;
+        }
+        if (FindLevelWithPausePopup() != null)
+        {
+            SetPaused(true);
+        }
     }
 
     /// <summary>
@@ -97,52 +138,94 @@
     public void StartGame()
     {
         PlayerDataManager.Instance._isAdrenaline = false;
-        if (_paused)
+        ClearPause();
+        _playing = true;
+    }
+
+    /// <summary>
+    /// Leaving a game ends its pause too, and leaving the app pauses nothing from here on.
+    /// </summary>
+    public void StopGame()
+    {
+        _playing = false;
+        ClearPause();
+    }
+
+    /// <summary>
+    /// Pauses a running game or resumes a paused one. A resumed game gathers speed first, and can
+    /// be paused again meanwhile.
+    /// </summary>
+    public void Pause()
+    {
+        SetPaused(_pauseState != PauseState.Paused);
+    }
+
+    /// <summary>
+    /// Keeps UIStateManager's flag, the time scale, the game clock and the pause popup in step.
+    /// The end of a pause only starts the time scale on its way up; Update takes it to 1.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        _pauseState = paused ? PauseState.Paused : PauseState.Resuming;
+        _resumeTime = 0f;
+        Time.timeScale = paused ? 0f : ResumeStartScale;
+        if (UIStateManager.Instance != null)
+        {
+            UIStateManager.Instance.paused = paused;
+        }
+        if (PlayerDataManager.Instance != null)
+        {
+            PlayerDataManager.Instance.Pause(paused);
+        }
+        UIGameResources game = FindLevelWithPausePopup();
+        if (game != null)
+        {
+            game.GameScreen.pausePopUp.SetActive(paused);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause, or the gathering of speed after one, with full speed at once.
+    /// </summary>
+    private void ClearPause()
+    {
+        if (_pauseState == PauseState.Paused)
         {
             SetPaused(false);
         }
-    }
-
-    /// <summary>
-    /// Leaving a game ends its pause too.
-    /// </summary>
-    public void StopGame()
-    {
-        if (_paused)
-        {
-            SetPaused(false);
-        }
-    }
-
-    /// <summary>
-    /// Pauses a running game or resumes a paused one.
-    /// </summary>
-    public void Pause()
-    {
-        SetPaused(!_paused);
-    }
-
-    /// <summary>
-    /// Keeps UIStateManager's flag, the time scale, the game clock and the pause popup in step.
-    /// </summary>
-    private void SetPaused(bool paused)
-    {
-        _paused = paused;
-        Time.timeScale = paused ? 0 : 1;
-        if (UIStateManager.Instance != null)
-        {
-            UIStateManager.Instance.paused = paused;
-        }
-        if (PlayerDataManager.Instance != null)
-        {
-            PlayerDataManager.Instance.Pause(paused);
-        }
+        if (_pauseState == PauseState.Resuming)
+        {
+            _pauseState = PauseState.Running;
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// Counts real time, since game time is what is being slowed down.
+    /// </summary>
+    private void GatherSpeed()
+    {
+        _resumeTime += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(_resumeTime / ResumeSeconds);
+        Time.timeScale = Mathf.Lerp(ResumeStartScale, 1f, progress);
+        if (progress >= 1f)
+        {
+            _pauseState = PauseState.Running;
+        }
+    }
+
+    /// <summary>
+    /// The level's resources when they hold a pause popup, otherwise null.
+    /// </summary>
+    private UIGameResources FindLevelWithPausePopup()
+    {
         // The level's resources are looked up without UIGameResources.Instance, which is null
         // outside a level.
         UIGameResources game = FindObjectOfType<UIGameResources>();
         if (game != null && game.GameScreen != null && game.GameScreen.pausePopUp != null)
         {
-            game.GameScreen.pausePopUp.SetActive(paused);
-        }
+            return game;
+        }
+        return null;
     }
 }
